When a strategy is already being processed and another added or updated event arrives for it, that request is silently thrown away. If the running pass fails, for example because the server never delivers the package and the version ends in Error, or if the newer request carries fresher data, nothing retries until some later event happens to arrive. Requests that arrive while a strategy is busy should be kept and handled once the current pass ends, still one at a time per strategy. Only the newest should count, and stale sessions should be ignored. OnDownloadCompleted must still fire only after that follow-up work is done.

Today ProcessPackage starts by taking lockInExecution and checking inExecution for the strategy ID. If the ID is already there, it returns at once. Nothing records that a request came in, so the request is lost. The field comment says so plainly: a second request for the same strategy while one is running is dropped, not queued. That protects against two threads writing the same response.cab and importing the same .eld files together. The price is that the information carried by the second event disappears.

That matters because a pass can take a long time. getPackageItem sleeps a second and then polls up to MaxRetries times, sleeping as long as each FileNotReadyFault asks. It can also end with no package, which _ProcessPackage turns into an Error status. Suppose a VersionUpdated for the same strategy arrives during that window. It might come from the user asking to retry, or from the item list being refreshed. It passes the Pending/Error filter in AsynchProcessSubscription and increments the counter. Then it reaches ProcessPackage and vanishes. The version stays in Error until some unrelated event happens to queue it again.

What I want is to serialise per strategy without dropping anything. A request that finds its strategy busy is stored under the strategy ID, and a newer one replaces an older one. When the running call finishes its pass, it picks up the stored request and runs another pass on the same thread. I keep only the latest request per strategy because each pass re-reads the status and the disk anyway. Running three stale requests one after another would only repeat the same checks.

I considered two other routes. One is to have the busy call re-dispatch the deferred request through AsynchProcessSubscription. That would go through BeginInvoke again and bump the counter. The other is to block the second thread on a per-strategy monitor, the way SynchronizeEasyLanguage does with Monitor.Enter(version). Blocking ties up a thread-pool thread for the whole download. Re-dispatching adds a new counter transition while the first call is still alive. Running the follow-up inside the call that already holds the strategy avoids both problems. The deferring call returns immediately and its Callback decrements as before. The running call stays counted until its follow-up pass is finished too.

That last point is what keeps OnDownloadCompleted honest. Take strategy 7 with two requests and no other work. The first call increments the counter to 1 and the second raises it to 2. The second finds 7 busy, stores itself and returns, so Callback brings the count to 1. The first call runs its pass, takes the stored request and runs a second pass, and only then returns. The count reaches 0 after both passes, so SetELWorkareaReady is not signalled early. Under the present lines the same sequence also ends at 0, but after a single pass, and the second request has no effect at all.

The hand-over needs care. If the running call checked for a deferred request, found none, released the lock and then removed its inExecution entry, a new request could arrive in between. It would see the key, defer itself and never be picked up. So taking the deferred request and releasing the strategy have to happen in one locked step. A new helper, TakeDeferredRequest, either moves the stored request out and keeps the strategy marked busy, or removes the inExecution entry and returns null, all under lockInExecution.

The old finally block removed the entry unconditionally. That is now wrong on the normal path. Once TakeDeferredRequest has released the strategy, another thread may already have added a fresh entry, and an unconditional remove would delete that thread's claim. I track whether the loop released the strategy itself, and the finally removes the entry only when it did not. That keeps the original guarantee that an unexpected failure never leaves the strategy blocked for good.

Exceptions per pass move inside the loop. The status check, needToDownload, UpdateDllPath and _ProcessPackage now sit in a ProcessSingleVersion method, and each call to it is wrapped in a catch that logs Fatal, as the outer handler did. Without that, a throw from needToDownload, which lets anything other than DirectoryNotFoundException escape, would end the loop. A request deferred in the meantime would then be stranded in the dictionary until some unrelated later run picked it up. The outer catch stays for anything that escapes around the loop.

Sessions need a rule too. Every stage compares its session ID with getLastSessionID and abandons stale work. needToDownload, however, sets ReadyToCompile versions to Ready without looking at the session at all. A request deferred under an old session should therefore not reach it. TakeDeferredRequest discards a request whose session no longer matches and releases the strategy instead. Instance_SessionChanged also prunes stored requests whose session differs from the new ID. I prune rather than clear because item events for the new session might conceivably be handled before SessionChanged, and a blanket clear could drop one of them.

Edge cases. The stored request is often the very same Strategy object the first pass just worked on. If that pass left it Ready, the follow-up pass fails the Pending/Error check in ProcessSingleVersion and does nothing. That costs nothing and is correct. If the first pass left it in Error, the follow-up downloads again, and that is the point of the feature. A loop cannot run forever, because each extra pass needs a fresh event to store a request, and each take removes it. lockInExecution and deferredRequests are static like inExecution, so the rule holds per strategy ID across the process.

Nothing outside ProcessPackage's internals changes shape. OnDownloadCompleted, OpenSampleWorkspace, HasWorkspace and Instance keep their signatures and behaviour. Callers that attach to OnDownloadCompleted or open sample workspaces see no difference except that the completion event may come later, after follow-up passes. ProcessPackage stays protected with the same parameters, so the delegate and BeginInvoke in AsynchProcessSubscription are untouched.

Several comments become false and have to be mended. The inExecution summary must stop saying requests are dropped. The counter summary should say a follow-up pass keeps its call counted. The VersionUpdated note should mention that an update for a busy strategy runs after the current pass. The file header should describe the deferral. The outer catch comment in ProcessPackage no longer describes where needToDownload's rethrows are caught, so it moves to the per-pass catch.

A test should pin down four things. First, a request for a busy strategy leads to exactly one more pass after the first, even if several requests arrive meanwhile. Second, a deferred request from a stale session produces no pass and leaves the strategy free. Third, the counter reaches zero only after the follow-up pass, so OnDownloadCompleted fires once and at the end. Fourth, after an exception in the first pass, the deferred request still runs and the strategy is released afterwards, so a later event for it starts normally.

One more case is a request for strategy 7 deferred with session 42 while the session changes to 43 before the first pass ends. Today it is dropped on arrival. With the new lines it is stored, pruned when session 43 is announced, and not run even if pruning raced with storing, because the take-time check compares 42 with 43 and discards it. A request for strategy 7 stored with session 43 after the change survives both checks and runs.

@@ -2,7 +2,9 @@
  * Keeps each subscribed strategy version's local files in step with the server and the
  * EasyLanguage environment. Added or updated versions in Pending or Error status go to
  * ProcessPackage on thread-pool threads, and a shared counter raises OnDownloadCompleted when the
- * last of them finishes. needToDownload uses the status, the local CAB files and the missing
+ * last of them finishes. A request for a strategy that is already being processed is remembered
+ * and run by the busy call once it is done, the newest request replacing older ones.
+ * needToDownload uses the status, the local CAB files and the missing
  * component signatures to decide whether the local files are enough. Otherwise _ProcessPackage
  * fetches the package, saves it as a cab and calls SynchronizeEasyLanguage, which extracts the
  * cabs, imports the .eld programs and copies the sample workspace. Each stage stops once its
@@ -99,6 +101,19 @@
         void Instance_SessionChanged(int newID)
         {
             this.lastSessionID = newID;
+            // Requests deferred under another session would be abandoned by every stage anyway, so
+            // they are forgotten; requests already made under the new session are kept.
+            lock (lockInExecution)
+            {
+                List<int> staleRequests = new List<int>();
+                foreach (KeyValuePair<int, DeferredRequest> entry in deferredRequests)
+                {
+                    if (!entry.Value.SessionID.Equals(newID))
+                        staleRequests.Add(entry.Key);
+                }
+                foreach (int strategyID in staleRequests)
+                    deferredRequests.Remove(strategyID);
+            }
         }
 
         #endregion
@@ -145,7 +160,8 @@
 
         /// <summary>
         /// Number of ProcessPackage calls that have started and not yet completed. It is static and
-        /// updated only through Interlocked.
+        /// updated only through Interlocked. A call that also runs a deferred follow-up pass for its
+        /// strategy stays counted until that pass is done, so OnDownloadCompleted waits for it.
         /// </summary>
         private static int counter = 0;
         public void Callback(IAsyncResult ar)
@@ -166,10 +182,32 @@
 
         /// <summary>
         /// Strategy IDs currently inside ProcessPackage; a second request for the same strategy
-        /// while one is running is dropped, not queued.
+        /// while one is running is not run in parallel but kept in deferredRequests, and the
+        /// running call processes it once its own pass is over.
         /// </summary>
         private static Dictionary<int, Strategy> inExecution = new Dictionary<int, Strategy>();
         private static object lockInExecution = new Object();
+
+        /// <summary>
+        /// A request that arrived while the same strategy was being processed.
+        /// </summary>
+        private class DeferredRequest
+        {
+            public readonly int SessionID;
+            public readonly Strategy Version;
+
+            public DeferredRequest(int sessionID, Strategy version)
+            {
+                SessionID = sessionID;
+                Version = version;
+            }
+        }
+
+        /// <summary>
+        /// The latest deferred request per strategy ID; a newer request replaces an older one, so
+        /// at most one follow-up pass is pending per strategy. Guarded by lockInExecution.
+        /// </summary>
+        private static Dictionary<int, DeferredRequest> deferredRequests = new Dictionary<int, DeferredRequest>();
         #region register of events subscription
 
         /// <summary>
@@ -183,7 +221,8 @@
         private void VersionUpdated(int sessionID, Item sender, Strategy version)
         {
             // An updated version in Pending or Error status is processed again just like a newly
-            // added one.
+            // added one. If the strategy is still being processed, the update runs as a follow-up
+            // pass once the current one ends.
             AsynchProcessSubscription(sessionID, version);
         }
 
@@ -444,47 +483,110 @@
                 //to download again
                 lock (lockInExecution)
                 {
-                    // A strategy that is already being processed returns at once. This return
-                    // comes before the inner try, so the running call's entry is not removed.
+                    // A strategy that is already being processed is not started twice. The
+                    // request is kept instead, replacing any older one for the same strategy, and
+                    // this call returns at once; the running call picks it up when its pass ends.
                     if (inExecution.ContainsKey(version.StrategyID))
+                    {
+                        deferredRequests[version.StrategyID] = new DeferredRequest(sessionID, version);
+                        Log4NetHelper.LogInstance.Debug("deferring package processing for " + version.Name);
                         return;
+                    }
 
                     // Keyed by StrategyID, so two versions of one strategy cannot be processed at
                     // the same time.
                     inExecution.Add(version.StrategyID, version);
                 }
+                int strategyID = version.StrategyID;
+                DeferredRequest request = new DeferredRequest(sessionID, version);
+                bool released = false;
                 try
                 {
-                    // The status is checked again here because the filter in
-                    // AsynchProcessSubscription ran on the calling thread before the work was
-                    // queued.
-                    if (version.StatusValue.Equals(VersionStatus.Pending)
-                        || version.StatusValue.Equals(VersionStatus.Error))
-                    {
-                        if (needToDownload(sessionID, version))
-                        {
-                            // Writes this version's directory as the DLL path for its current
-                            // components before a new package is fetched.
-                            VersionUtils.UpdateDllPath(true, version.Directory, version.Components);
-                            _ProcessPackage(sessionID, version);
-                        }
+                    // Each pass handles one request; a request deferred meanwhile starts the next
+                    // pass on this thread, so this call stays counted until it is done.
+                    while (!released)
+                    {
+                        try
+                        {
+                            ProcessSingleVersion(request.SessionID, request.Version);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Anything that escapes a pass, including rethrows from
+                            // needToDownload, is logged as fatal and swallowed, so a deferred
+                            // request still runs and Callback still counts the call.
+                            Log4NetHelper.LogInstance.Fatal(ex.Message, ex);
+                        }
+                        request = TakeDeferredRequest(strategyID);
+                        released = request == null;
                     }
                 }finally
                 {
-                    // Runs whether or not processing threw, so a failure does not block later
-                    // requests for the same strategy.
-                    lock (lockInExecution)
-                    {
-                        if (inExecution.ContainsKey(version.StrategyID))
-                            inExecution.Remove(version.StrategyID);
+                    // Only when the loop did not release the strategy itself, so a failure does
+                    // not block later requests and a newer call's entry is never removed.
+                    if (!released)
+                    {
+                        lock (lockInExecution)
+                        {
+                            if (inExecution.ContainsKey(strategyID))
+                                inExecution.Remove(strategyID);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Anything that escapes, including rethrows from needToDownload, is logged as
-                // fatal and swallowed, so Callback still counts the call.
+                // Anything that escapes outside a pass is logged as fatal and swallowed, so
+                // Callback still counts the call.
                 Log4NetHelper.LogInstance.Fatal(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// One processing pass for a version; downloads and imports only when needToDownload says
+        /// the local files are not enough.
+        /// </summary>
+        private void ProcessSingleVersion(int sessionID, Strategy version)
+        {
+            // The status is checked again here because the filter in AsynchProcessSubscription ran
+            // on the calling thread before the work was queued, and a follow-up pass may find the
+            // version already Ready after the previous pass.
+            if (version.StatusValue.Equals(VersionStatus.Pending)
+                || version.StatusValue.Equals(VersionStatus.Error))
+            {
+                if (needToDownload(sessionID, version))
+                {
+                    // Writes this version's directory as the DLL path for its current
+                    // components before a new package is fetched.
+                    VersionUtils.UpdateDllPath(true, version.Directory, version.Components);
+                    _ProcessPackage(sessionID, version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the running call the request deferred for its strategy, or releases the strategy
+        /// when there is none. Both happen under lockInExecution, so a request cannot arrive
+        /// between the check and the release and get lost. A request made under a session other
+        /// than the last announced one is discarded.
+        /// </summary>
+        private DeferredRequest TakeDeferredRequest(int strategyID)
+        {
+            lock (lockInExecution)
+            {
+                DeferredRequest next;
+                if (deferredRequests.TryGetValue(strategyID, out next))
+                {
+                    deferredRequests.Remove(strategyID);
+                    if (next.SessionID.Equals(getLastSessionID()))
+                    {
+                        inExecution[strategyID] = next.Version;
+                        return next;
+                    }
+                    Log4NetHelper.LogInstance.Debug("discarding deferred request for " + next.Version.Name + " from session " + next.SessionID);
+                }
+                inExecution.Remove(strategyID);
+                return null;
             }
         }
 
